There is no way to switch a button off and on again. A screen that wants a button to stop responding for a while, for example during a pause or while a transition runs, has to remove its handlers or deactivate the whole object. Either way, a press that is already in progress is left holding the shared one-button lock. Buttons need an interactable setting that can be set in the inspector or from code. While it is off, presses are ignored. Switching it off mid-press should cancel that press cleanly and fire no click.

Today the button has only two public knobs, IsLoadLevel and LevelName, plus AddClickEvent. Once a handler is added it stays, and nothing in OnMouseDown checks whether the button should currently respond. On iPhone and Android, OnMouseDown returns early only when ButtonInfo.CurrentButton is set or ButtonInfo.ClickAble is false. Otherwise it claims the lock, sets m_isButtonClick and shrinks the sprite. There is no state that means "this button is switched off".

The lock makes the gap worse. The usual workaround for turning a button off is to deactivate its GameObject. If that happens while the finger is still down, CurrentButton keeps pointing at the dead button and ClickAble stays false, because only OnMouseExit, OnMouseUp and CheckClick give them back. Update only follows the touch for the button that holds the lock, so a deactivated holder never notices the touch ending. A supported way to disable the button has to release the lock itself.

I want a serialized private flag, m_interactable, defaulting to true, with a public Interactable property in front of it. The default of true matters. Every existing button, including the ones built in code that only set IsLoadLevel and LevelName, and the menu, pause, resume and replay buttons that only call AddClickEvent, keeps behaving exactly as now. A plain public field would be simpler. But then nobody could react at the moment the value changes, and reacting to that change is the whole point for a press in progress. SerializeField comes from UnityEngine, which the file already imports, so the flag still shows up in the inspector.

The setter returns early when the value does not change. When the value goes to false while m_isButtonClick is true, it calls OnMouseExit. That is already the path for "the finger left the button". It clears CurrentButton, clears m_isButtonClick and starts ScaleUp. ScaleUp ends in CheckClick, which sets ClickAble back to true. Reusing that path keeps the lock handling in one place instead of copying the three steps into the setter. Going back to true needs nothing extra, because a disabled button holds no state.

OnMouseDown gets a guard at the very top, before the platform block. This order matters. If the check came after the platform block, a disabled button on a phone would still grab CurrentButton and set ClickAble to false, and then hold them until the finger lifts. With the guard first, a disabled button touches neither the lock nor its scale.

There is one more window. A release can happen just before the button is disabled. OnMouseUp has already set m_isClicked to true and started ScaleUp, and the handlers only run in CheckClick about 0.15 s later. If Interactable goes false during that animation, the setter sees m_isButtonClick already false and does nothing. CheckClick would then still fire the events of a button the caller has just switched off. So CheckClick still reopens ClickAble and still resets m_isClicked, but it calls triggerEvent only when m_interactable is true. I also extend its summary comment, which today only explains the exit case, and the class summary, so both describe the new behaviour.

Take a phone, the button pressed, and Interactable set to false before the finger lifts. Under the present code there is no such setting, so the only option is deactivation, and that leaves CurrentButton pointing at the button and ClickAble false. Every other button then ignores presses. Under the new lines the setter runs OnMouseExit. CurrentButton becomes null, the sprite goes from 0.85 back to 1.0, and CheckClick sets ClickAble to true with m_isClicked false, so no handler runs. When the finger lifts, Update does nothing because this button no longer holds the lock. If Unity still sends OnMouseUp, that method takes its else branch, which only sets ClickAble to true again and is harmless.

A second example: the button is released, then disabled 0.05 s into the release animation. Today the handlers run when the animation ends. With the change, the scale still finishes at 1.0 and the lock opens, but triggerEvent is skipped. A button with IsLoadLevel set therefore does not load LevelName after it has been disabled.

A few edge cases are fine as they are. Setting Interactable before Awake or Start is safe, because m_isButtonClick starts false and Start only resets it to false. Setting it to false twice is a no-op thanks to the equality check. On desktop the lock is never claimed, so OnMouseExit setting CurrentButton to null changes nothing. I deliberately leave appearance alone. The property changes behaviour only, and dimming or hiding the sprite stays the caller's choice, so no visual default shifts under existing screens.

A test should pin down four things. A disabled button ignores OnMouseDown and leaves CurrentButton null and ClickAble unchanged. Disabling during a press fires no event and leaves ClickAble true once the tween completes. Disabling during the release animation drops the click. Re-enabling lets a later press and release fire the handlers exactly once.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Tap button that shrinks while pressed and fires its click events only after the release
 /// animation ends. On iPhone and Android, the static ButtonInfo lock lets one button be pressed at
-/// a time.
+/// a time. A button whose Interactable is false ignores presses; switching it off mid-press
+/// cancels that press and releases the lock.
 /// </summary>
 public class MxButton : MonoBehaviour
 {
 	public bool IsLoadLevel;
 	public string LevelName = string.Empty;
+
+	[SerializeField]
+	private bool m_interactable = true;
 
 	private GameObject m_button;
 	private exSprite m_buttonSprite;
@@ -92,6 +96,26 @@
 		}
 	}
 
+	/// <summary>
+	/// While false, presses are ignored and no click events fire. Setting it to false during a
+	/// press cancels the press as if the finger had left the button.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return m_interactable; }
+		set
+		{
+			if(m_interactable == value) return;
+			m_interactable = value;
+
+			if(!m_interactable && m_isButtonClick)
+			{
+				// Same path as dragging out: gives back the lock and runs the release animation.
+				OnMouseExit();
+			}
+		}
+	}
+
 	public void AddClickEvent(Action<MxButton> p_clickEvent)
 	{
 		m_clickEvents.Add(p_clickEvent);
@@ -107,6 +131,9 @@
 
 	public void OnMouseDown()
 	{
+		// Checked before the lock so a disabled button never takes it.
+		if(!m_interactable) return;
+
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ){
 			// A press is ignored while another button holds the lock or a release animation is
 			// still running.
@@ -168,6 +195,7 @@
 
 	/// <summary>
 	/// Also reached after an exit. There m_isClicked is false and only the lock is released.
+	/// A click on a button that was switched off during the release animation is dropped.
 	/// </summary>
 	private void CheckClick()
 	{
@@ -176,7 +204,10 @@
 		if(m_isClicked)
 		{
 			m_isClicked = false;
-			triggerEvent(m_clickEvents);
+			if(m_interactable)
+			{
+				triggerEvent(m_clickEvents);
+			}
 		}
 	}
 }
